A security check tells its caller to replan only through the callback it receives when it is constructed. A check rebuilt from saved data is constructed without one, so its queue ends silently and whoever drives the mover never learns that a new gateway should be chosen. Callers need to be able to supply the callback to an existing check. If the queue has already ended with nobody told, the checkpoint should be handed over as soon as the callback arrives, and only once. Checks that get their callback at construction must behave as they do now, and the saved data must not change.

The check holds its callback in m_bestFinder, and the only assignment is in the constructor. QueueFinished runs m_bestFinder?.Invoke(this.m_securityCheck) and returns false. With a callback in place, the caller receives the checkpoint and can choose another gateway. Without one, the null-conditional call does nothing, and the fact that the queue ended is lost.

That matters most for restored checks. The action registry builds an ActionSecurityCheck from an ActionSecurityCheckEntity and passes null for the callback, which is reasonable because a delegate belongs to a live caller and has no place in saved data. The gap is that the caller cannot put it back afterwards: the field is private and nothing sets it after construction. A mover loaded halfway through a check therefore finishes it without any request to replan.

I want a public method, SetBestOptionFinder, that sets the callback on an existing check. Setting the field alone is not enough, though. A caller that is itself being restored may only reach the nested check after its queue has ended, and a plain setter would then store a delegate that might never run. So the check also has to remember an ending that nobody heard about. A private flag, m_replanPending, does that: QueueFinished raises it, and a small helper lowers it when it delivers the checkpoint.

The obvious alternative is to save something in the entity so that the callback can be rebuilt on load. I reject that because the entity is serializable and existing saves may depend on its shape, and because this class has no way to know which caller should be called. Another option is to have the check pick a new gateway itself when it has no callback. That would move route planning into a checkpoint action, whereas today it only reports and leaves the decision to the caller. Handing the delegate over later keeps that division.

Take a check created with a callback F for checkpoint C. Under the present lines, the end of the queue calls F(C) once and returns false. Under the new lines, QueueFinished raises the flag, the helper sees both the flag and F, lowers the flag, calls F(C) once, and false is returned. If QueueFinished is called a second time, F is called a second time in both versions, so I am not adding a limit that current callers would notice.

Now take a restored check for C whose callback is null. At present the end of the queue calls nothing, and no later step can recover it. With the new lines the flag stays raised, and SetBestOptionFinder(F) calls F(C) immediately. Calling SetBestOptionFinder(F) again does nothing further, because the flag is already down. If F is supplied before the queue ends, nothing happens at that moment and F(C) runs when the queue ends, as for a freshly created check.

A few edges need care. The flag is lowered before the delegate is invoked, so a callback that sets another finder from inside itself does not receive the same ending twice. Passing null is allowed and simply detaches the callback; an ending after that waits for the next one. The immediate hand-over is synchronous, so a caller that supplies the callback during its own setup must be ready to replan at that point, and the method's comment should say so. The constructor keeps its plain assignment instead of going through the new method, so construction itself never calls out.

The flag is not saved either. If a game is saved after an unheard ending, the restored check starts with the flag down. Its queue probably ends again once it runs, which would raise the flag anew, but that depends on the base action and still has to be checked. The callers that restore these checks also have to use the new method before a loaded mover actually replans; this class can only make that possible. Create and the constructor keep their signatures, so the existing calls that pass a callback, leave it out or pass null compile as before.

Tests should pin down four things: a callback given at construction receives the checkpoint when the queue ends; one supplied before the end is called at the end and not earlier; one supplied after an unheard end is called at once and exactly once; and a replacement supplied after a delivered end is not called for that same end. QueueFinished should return false in every case. The comments that describe the callback as something only passed in up front also need to match the new behaviour.

@@ -2,7 +2,9 @@
  * Checkpoint action for a security check whose verification step is a SecurityInternalAction. It
  * resolves the security checkpoint actor from the checkpoint id and returns false from UseGateway.
  * When its queue ends, it passes that checkpoint to the optional callback, which lets a caller
- * such as ActionMoveThroughGateways replan.
+ * such as ActionMoveThroughGateways replan. The callback can be given at creation or supplied
+ * later, as a check restored from a save needs. An end of the queue that no callback heard is
+ * remembered and reported as soon as one is supplied.
  */
 using System;
 using DrateLix.Game.Gateways;
@@ -17,14 +19,45 @@
             return new ActionSecurityCheck(mover, entity, bestOptionFinder);
         }
         
+        // Null as long as no caller has supplied one.
         private System.Action<IGateway> m_bestFinder;
+
+        // True when the queue has ended and the callback has not been told yet.
+        private bool m_replanPending;
 
         private CheckPointSecurityCheck m_securityCheck;
 
+        /// <summary>
+        /// bestOptionFinder may be null, as it is for a restored check; it can then be supplied
+        /// through SetBestOptionFinder.
+        /// </summary>
         public ActionSecurityCheck(IMover mover, ActionSecurityCheckEntity entity, System.Action<IGateway> bestOptionFinder) : base(mover, entity, null)
         {
             this.m_securityCheck = ActorsManager.Get<CheckPointSecurityCheck>(entity.checkPointEntity.id);
             this.m_bestFinder = bestOptionFinder;
+        }
+
+        /// <summary>
+        /// Sets the callback of an existing check, replacing any earlier one; null detaches it.
+        /// If the queue has already ended without a callback being told, the new callback is
+        /// invoked before this method returns, so the caller must be ready to replan.
+        /// </summary>
+        public void SetBestOptionFinder(System.Action<IGateway> bestOptionFinder)
+        {
+            this.m_bestFinder = bestOptionFinder;
+            ReportPendingReplan();
+        }
+
+        private void ReportPendingReplan()
+        {
+            if (!m_replanPending || m_bestFinder == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a callback that sets another finder does not get this end twice.
+            m_replanPending = false;
+            m_bestFinder.Invoke(this.m_securityCheck);
         }
 
         protected override bool UseGateway()
@@ -57,14 +90,20 @@
         }
 
         /// <summary>
-        /// The callback may be null; false is returned either way.
+        /// Without a callback the end stays pending until one is supplied; false is returned
+        /// either way.
         /// </summary>
         protected override bool QueueFinished()
         {
-            m_bestFinder?.Invoke(this.m_securityCheck);
+            m_replanPending = true;
+            ReportPendingReplan();
             return false;
         }
 
+        /// <summary>
+        /// The callback and a pending replan are not saved with the entity. Whoever restores the
+        /// check supplies the callback again through SetBestOptionFinder.
+        /// </summary>
         [Serializable]
         public class ActionSecurityCheckEntity : ActionCheckPointEntity
         {
